The manifest test checks only one spelling that the scenario parser must refuse, "WORLD TOUR", even though its own comment says codes must match exactly as written. A case-only difference, a space instead of a hyphen and stray leading or trailing whitespace are never tried. I want these near misses checked one by one, each named as its own failing case.

Today `ManifestsParseCodesSeatParticipantsAndLocateCells` opens with one accepted code, "world-tour", parsing to `BenchmarkScenarioId.WorldTour`. It follows that with one refused code, "WORLD TOUR", and a comment stating that codes must match exactly as written. That single refusal does not really pin down exact matching. "WORLD TOUR" differs from the real code in two ways at once, upper case and a space in place of the hyphen. A parser that ignored case but required the hyphen would still refuse it, and so would one that accepted spaces but was case-sensitive. Neither kind of whitespace tolerance is tried at all. The assertion also sits in the middle of a fact that goes on to test seating and cell lookup. When it fails, the report names the whole manifest test and not the spelling that slipped through.

The clearer idiom in xUnit for "this call must reject each of these values" is a `[Theory]` with one `[InlineData]` row per value. Every row is reported on its own, and adding a spelling costs one line. I could instead stack more `Assert.False` lines inside the existing fact. That repeats the same call over and over and stops at the first failure, which hides any other inputs that would also fail. The parameter here is a plain `string` passed straight to `TryParseScenario`, so the theory needs no guesswork about parameter types.

I do not touch the refused participant numbers 0 and 257. I would like them in a theory too, but `TryResolveAssignment` is called there only with literals. I have not confirmed its participant type, and an `int` theory parameter might not convert to it. The accepted "world-tour" check stays in the fact as it is. Only its comment changes, because it would otherwise still describe the refusal that no longer sits next to it.

The rows isolate one difference each where possible. "World-Tour" and "WORLD-TOUR" differ only in case. "world tour" differs only in using a space for the hyphen. " world-tour" and "world-tour " differ only by surrounding whitespace. "WORLD TOUR" stays as the original combined case, so no existing check is dropped. Each of these differs from "world-tour" character for character, so the exact-match rule the comment states requires all six to return false.

Take "World-Tour" as an example. Today nothing calls the parser with it, so a parser that matched without regard to case would pass the whole suite. With the theory, that row expects `false` from `TryParseScenario` and fails under such a parser. The "WORLD TOUR" row still expects `false`, exactly as the old assertion did. " world-tour" with a leading space likewise gets its own failing row if the parser ever starts trimming input.

@@ -115,10 +115,10 @@
     [Fact]
     public void ManifestsParseCodesSeatParticipantsAndLocateCells()
     {
-        // Codes must match exactly as written, so the upper-case form with a space is refused.
+        // The code as written parses to its id; near misses are refused in
+        // TryParseScenarioRefusesCodesThatDoNotMatchExactly.
         Assert.True(BenchmarkScenarioManifest.TryParseScenario("world-tour", out var id));
         Assert.Equal(BenchmarkScenarioId.WorldTour, id);
-        Assert.False(BenchmarkScenarioManifest.TryParseScenario("WORLD TOUR", out _));
 
         // In WorldTour, participant 11 is seated in cohort 0, slot 1, at the core regression
         // station. Participant numbers 0 and 257 are refused.
@@ -141,6 +141,22 @@
         Assert.Equal(BenchmarkWorldCellId.CapitalCrowd, capital.Id);
         // Between the core and the east cell lies a gap.
         Assert.False(BenchmarkWorldManifest.TryGetContainingCell(50_000, 0, out _));
+    }
+
+    /// <summary>
+    /// Codes must match exactly as written: case, separators and surrounding whitespace all count,
+    /// so each spelling below differs from "world-tour" and is refused.
+    /// </summary>
+    [Theory]
+    [InlineData("WORLD TOUR")]
+    [InlineData("World-Tour")]
+    [InlineData("WORLD-TOUR")]
+    [InlineData("world tour")]
+    [InlineData(" world-tour")]
+    [InlineData("world-tour ")]
+    public void TryParseScenarioRefusesCodesThatDoNotMatchExactly(string code)
+    {
+        Assert.False(BenchmarkScenarioManifest.TryParseScenario(code, out _));
     }
 
     [Fact]
